When a fertilizer import-shape-map command names a controller type that this handler has no conversion for, the handler still restores a controller from the repository. It then answers "no calibration found", the same code it gives when the adapter fails to build a model. These are two different failures, and a caller cannot tell them apart. The supported types should be decided before any lookup. An unsupported type should be answered with the "no controller for the given identifiers" warning, and the calibration warning should be kept for real conversion failures. The set of supported types should live in one place.

Today the handler starts by building an `IdentidadeDispositivoControlando` from the request's device and the controller type cast to byte. It restores the controller through `servicoControlador.Repositorio.Restaurar`, and only after that does it enter a switch on `request.Comando.IdentidadeTipoControlador`. The switch has seven cases: four electric gear-motor variants and three hydraulic variants. Each case converts `controlador.Comando.Comando` into the data type of its motor family and merges it with the request through `AdaptadorControladorFertil.CriarModelo`. A type that matches no case leaves `modelo` null. The following check returns `AvisosControlador.ErroNenhumaCalibracaoEncontrada`, and the comment there admits that this one code covers both "no case matched" and "adapter returned null".

That conflation is the gap. An unsupported controller type is not a calibration problem; this handler simply has no fertilizer controller of that kind it can change. Reporting it as a missing calibration sends whoever reads the warning looking for calibration data that is irrelevant. It also means the repository is queried for a request that can never succeed, because the type check only happens after the restore.

The outcome I want is that the handler decides up front whether the requested type is one it can convert. An unsupported type returns `ErroNaoHaControladorParaOsIdentificadoresInformado`, the existing code for "there is no controller for the informed identifiers", and it does so without touching the repository. That keeps `ErroNenhumaCalibracaoEncontrada` for the case where a supported type's adapter really yields no model. I'm reusing an existing warning value deliberately. `AvisosControlador` is shared with the rest of the program, and adding a member there is not something this handler should do on its own.

The obvious first idea is a separate method that answers "is this type supported" and is called before the restore, while the switch stays where it is. That would list the seven types twice, and the two lists would drift the first time someone adds a new motor family to one and forgets the other. Instead I want a single place that maps a controller type to the conversion for it, and returns nothing for types it does not know. The handler asks for that conversion first. If there is none, it stops. If there is one, it restores the controller and applies the conversion. Support and conversion then come from the same switch and cannot disagree.

To express "the conversion for a type" without importing anything, I'll declare a small private delegate, `ConversorComando`. It takes the request's `ComandoFertilImportShapeMap` and the restored `Controlador<...>` and returns a `ComandoFertil`. A private static method, `ObterConversor`, switches on `IdentidadeTipoControladorFertil` and returns a lambda per family, or null by default. Declaring the delegate avoids pulling in `System` for `Func` and keeps the long generic controller type spelled out once in a signature. That matches how the field and constructor already spell it out. The delegate and method are private, so nothing outside the class depends on their names, and the registration `CreateTransient<AlterandoComandoFertilImportShapeMap>()` is unaffected.

Moving the conversion into one method also lets the four electric gear-motor variants share one case body via stacked labels, since they already call the identical `CriarDadoFertilMotorEletrico` followed by `CriarModelo`. `Motoredutor`, `MotoredutorDuoProduto`, `MotoredutorTripleProduto` and `MotoredutorTriploProdutoComElevador` all map to that one lambda. `MotorHidraulico`, `MotorHidraulicoDuoProduto` and `MotorHidraulicoTripleProduto` keep their own lambdas with their own data types, `ComandoFertilMotorHidraulico`, `ComandoFertilMotorHidraulicoDoisProdutos` and `ComandoFertilMotorHidraulicoTresProdutos`. I keep the typed local `dado` inside each lambda, as the cases do now, so overload resolution of `CriarModelo` is unchanged and stays readable.

In the handler, the old switch collapses to one call: `ComandoFertil modelo = conversor(request.Comando, controlador);`. The null check after it stays and still returns `ErroNenhumaCalibracaoEncontrada`. Its comment must change, because a null model now can only mean that the adapter returned null. The comment that said `modelo` "stays null when the controller type matches no case below" goes away together with the switch. The header comment at the top gains a sentence saying unsupported types are rejected before the restore. Its existing line, "Early exits return warning codes from AvisosControlador", remains true.

Order of checks matters for edge cases. The conversion lookup comes before the identity is built, so an unsupported type never reaches the byte cast or the repository. For a supported type nothing about the identity, the restore, the call to `AlterarComando`, the `object.Equals` comparison against `AlteracaoRealizada.Corretamente`, the published `ComandoControladorAlterado<ComandoFertilImportShapeMap>` or the final `AvisosControlador.Nenhum` changes. A supported type with no stored controller still returns `ErroNaoHaControladorParaOsIdentificadoresInformado` from the existing restore check. An unsupported type with no stored controller returns that same code, as it does today, only without the lookup.

Take a request whose `IdentidadeTipoControlador` is `MotorHidraulico` for a device that has such a controller stored. Today the handler builds the identity, restores, enters the `MotorHidraulico` case, converts and calls `AlterarComando`. With the new lines the lookup returns the hydraulic lambda, the same identity is built, the same restore happens, and the lambda performs the same two adapter calls. The result is identical, whether that is `Nenhum` with an event published or `Nenhum` without one.

Now take a request whose controller type is a value outside those seven cases, for a device where the repository does return a controller. Today the restore runs, no case matches, `modelo` stays null and the caller gets `ErroNenhumaCalibracaoEncontrada`. With the new lines `ObterConversor` returns null, the handler returns `ErroNaoHaControladorParaOsIdentificadoresInformado` immediately, and `Restaurar` is never called. That difference in warning code is the one change a caller will notice, and it is the one the task asks for.

Tests should pin down three things. First, each of the seven supported types still reaches the right adapter conversion and, when `AlterarComando` reports a correct change, publishes the event. Second, an unsupported type yields `ErroNaoHaControladorParaOsIdentificadoresInformado` and the repository is not asked to restore anything; a mock of `Repositorio` that fails on any call makes that explicit. Third, a supported type whose adapter returns null still yields `ErroNenhumaCalibracaoEncontrada`, so the calibration warning keeps its narrower meaning.

One thing still to check is whether any caller inspects the warning for unsupported types and expects the calibration code. The handler is only registered as a transient and dispatched through the command pipeline, so any such dependency would probably sit in a UI or API layer that maps warnings to messages. There the more accurate code should read correctly without adjustment.

@@ -4,7 +4,8 @@
  * service's repository. It then turns the controller's stored command into typed data for its
  * motor family and merges that data with the request into a new ComandoFertil. The merged model
  * goes to the service's AlterarComando, and a change event is published only when that call
- * reports a correct change. Early exits return warning codes from AvisosControlador.
+ * reports a correct change. Early exits return warning codes from AvisosControlador. A
+ * controller type with no known conversion is rejected before the repository is consulted.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,11 +41,22 @@
         /// </summary>
         private readonly ServicoControlador<MetasSensorFertil, MetasAlarmeFertil, MetasIndicadorFertil, ParametroTipoAplicacaoFertil, IndicadoresFertil, SensoresFertil, ComandoFertil> servicoControlador;
 
+        /// <summary>
+        /// Converts the restored controller's stored command into the data of one motor family
+        /// and merges the request's command on top of it.
+        /// </summary>
+        private delegate ComandoFertil ConversorComando(ComandoFertilImportShapeMap comando, Controlador<MetasSensorFertil, MetasAlarmeFertil, MetasIndicadorFertil, ParametroTipoAplicacaoFertil, IndicadoresFertil, SensoresFertil, ComandoFertil> controlador);
+
         public AlterandoComandoFertilImportShapeMap(ServicoControlador<MetasSensorFertil, MetasAlarmeFertil, MetasIndicadorFertil, ParametroTipoAplicacaoFertil, IndicadoresFertil, SensoresFertil, ComandoFertil> servicoControlador) {
             this.servicoControlador = servicoControlador;
         }
 
         public async Task<AvisosControlador> Handle(AlterarComandoControlador<ComandoFertilImportShapeMap> request, EventPublisher eventPublisher, CancellationToken cancellationToken) {
+            // A controller type this handler cannot convert has no controller it could change, so
+            // it is rejected here, before the identity is built or the repository is consulted.
+            ConversorComando conversor = ObterConversor(request.Comando.IdentidadeTipoControlador);
+            if (conversor == null) return AvisosControlador.ErroNaoHaControladorParaOsIdentificadoresInformado;
+
             // The identity pairs the request's device with a controller type built from the Fertil
             // application type and the command's controller type cast to byte. The same identity
             // is used for both the restore and AlterarComando, so both address the same
@@ -56,61 +68,11 @@
             // with an error code before any conversion.
             if (controlador == null) return AvisosControlador.ErroNaoHaControladorParaOsIdentificadoresInformado;
 
-            // This stays null when the controller type matches no case below, and the check after
-            // the switch relies on that.
-            ComandoFertil modelo = null;
-            // Each case converts the restored controller's current command into the data shape of
-            // its motor family, then CriarModelo overlays the request on that data. All four
-            // electric gear-motor variants (single, duo, triple, and triple with elevator) use the
-            // same positional electric-motor conversion.
-            switch (request.Comando.IdentidadeTipoControlador) {
-                case IdentidadeTipoControladorFertil.Motoredutor:
-                    {
-                        ComandoFertilMotorPosicional dado = AdaptadorControladorFertil.CriarDadoFertilMotorEletrico(controlador.Comando.Comando);
-                        modelo = AdaptadorControladorFertil.CriarModelo(request.Comando, dado);
-                        break;
-                    }
-                // Each hydraulic variant (one, two or three products) has its own conversion and
-                // its own data type.
-                case IdentidadeTipoControladorFertil.MotorHidraulico:
-                    {
-                        ComandoFertilMotorHidraulico dado = AdaptadorControladorFertil.CriarDadoFertilMotorHidraulico(controlador.Comando.Comando);
-                        modelo = AdaptadorControladorFertil.CriarModelo(request.Comando, dado);
-                        break;
-                    }
-                case IdentidadeTipoControladorFertil.MotorHidraulicoDuoProduto:
-                    {
-                        ComandoFertilMotorHidraulicoDoisProdutos dado = AdaptadorControladorFertil.CriarDadoFertilMotorHidraulicoDoisProdutos(controlador.Comando.Comando);
-                        modelo = AdaptadorControladorFertil.CriarModelo(request.Comando, dado);
-                        break;
-                    }
-                case IdentidadeTipoControladorFertil.MotorHidraulicoTripleProduto:
-                    {
-                        ComandoFertilMotorHidraulicoTresProdutos dado = AdaptadorControladorFertil.CriarDadoFertilMotorHidraulicoTresProdutos(controlador.Comando.Comando);
-                        modelo = AdaptadorControladorFertil.CriarModelo(request.Comando, dado);
-                        break;
-                    }
-                case IdentidadeTipoControladorFertil.MotoredutorDuoProduto:
-                    {
-                        ComandoFertilMotorPosicional dado = AdaptadorControladorFertil.CriarDadoFertilMotorEletrico(controlador.Comando.Comando);
-                        modelo = AdaptadorControladorFertil.CriarModelo(request.Comando, dado);
-                        break;
-                    }
-                case IdentidadeTipoControladorFertil.MotoredutorTripleProduto:
-                    {
-                        ComandoFertilMotorPosicional dado = AdaptadorControladorFertil.CriarDadoFertilMotorEletrico(controlador.Comando.Comando);
-                        modelo = AdaptadorControladorFertil.CriarModelo(request.Comando, dado);
-                        break;
-                    }
-                case IdentidadeTipoControladorFertil.MotoredutorTriploProdutoComElevador:
-                    {
-                        ComandoFertilMotorPosicional dado = AdaptadorControladorFertil.CriarDadoFertilMotorEletrico(controlador.Comando.Comando);
-                        modelo = AdaptadorControladorFertil.CriarModelo(request.Comando, dado);
-                        break;
-                    }
-            }
-            // The model is null here when no case matched or when the adapter returned null, and
-            // both are reported as no calibration found.
+            // The conversion chosen for the controller type overlays the request on the restored
+            // controller's current command.
+            ComandoFertil modelo = conversor(request.Comando, controlador);
+            // Unsupported types were already rejected, so the model is null here only when the
+            // adapter returned null, which is reported as no calibration found.
             if (modelo == null) return AvisosControlador.ErroNenhumaCalibracaoEncontrada;
 
             // AlterarComando reports its outcome as a DomainEvent rather than as a warning code.
@@ -124,5 +86,43 @@
             // other outcome, because that outcome is not mapped to a warning.
             return AvisosControlador.Nenhum;
         }
+
+        /// <summary>
+        /// Returns the conversion for the given controller type, or null when this handler has
+        /// none. This is the single list of controller types the handler supports.
+        /// </summary>
+        private static ConversorComando ObterConversor(IdentidadeTipoControladorFertil tipoControlador) {
+            switch (tipoControlador) {
+                // All four electric gear-motor variants (single, duo, triple, and triple with
+                // elevator) use the same positional electric-motor conversion.
+                case IdentidadeTipoControladorFertil.Motoredutor:
+                case IdentidadeTipoControladorFertil.MotoredutorDuoProduto:
+                case IdentidadeTipoControladorFertil.MotoredutorTripleProduto:
+                case IdentidadeTipoControladorFertil.MotoredutorTriploProdutoComElevador:
+                    return (comando, controlador) => {
+                        ComandoFertilMotorPosicional dado = AdaptadorControladorFertil.CriarDadoFertilMotorEletrico(controlador.Comando.Comando);
+                        return AdaptadorControladorFertil.CriarModelo(comando, dado);
+                    };
+                // Each hydraulic variant (one, two or three products) has its own conversion and
+                // its own data type.
+                case IdentidadeTipoControladorFertil.MotorHidraulico:
+                    return (comando, controlador) => {
+                        ComandoFertilMotorHidraulico dado = AdaptadorControladorFertil.CriarDadoFertilMotorHidraulico(controlador.Comando.Comando);
+                        return AdaptadorControladorFertil.CriarModelo(comando, dado);
+                    };
+                case IdentidadeTipoControladorFertil.MotorHidraulicoDuoProduto:
+                    return (comando, controlador) => {
+                        ComandoFertilMotorHidraulicoDoisProdutos dado = AdaptadorControladorFertil.CriarDadoFertilMotorHidraulicoDoisProdutos(controlador.Comando.Comando);
+                        return AdaptadorControladorFertil.CriarModelo(comando, dado);
+                    };
+                case IdentidadeTipoControladorFertil.MotorHidraulicoTripleProduto:
+                    return (comando, controlador) => {
+                        ComandoFertilMotorHidraulicoTresProdutos dado = AdaptadorControladorFertil.CriarDadoFertilMotorHidraulicoTresProdutos(controlador.Comando.Comando);
+                        return AdaptadorControladorFertil.CriarModelo(comando, dado);
+                    };
+                default:
+                    return null;
+            }
+        }
     }
 }
